The new-entry and new-application badges on the brother hub print the raw count, however long it gets, and a long number probably does not fit a small badge. Show counts above 99 as "99+" on both badges, and leave smaller counts and badge visibility as they are.

SetUp reads NewBrotherCnt and NewApplyCnt from BM and writes each one to its label with a plain ToString. Nothing there limits the number of digits, so the width of the text follows the count directly. A badge is meant to say at a glance that something is waiting, and past two digits the exact figure adds little while the text keeps growing. I cannot tell from the code how wide the labels are, so whether three digits really overflow is probable and still has to be checked in the prefab.

I want the limit applied where the count becomes text, not where it is read. Clamping newBrotherCnt and newApplyCnt themselves would make 250 look like exactly 99, which is wrong information; a plus sign keeps the label honest. Shrinking the font or changing the label's overflow setting would make the badge harder to read and has to be repeated for each label. One small formatting method used by both labels keeps the two badges consistent, and a named constant holds the limit of 99 so it is easy to adjust.

The boundary matters: 99 is still exact, so only counts strictly greater than 99 get the suffix. With NewBrotherCnt at 3 the label reads "3" today and still reads "3" afterwards. With NewApplyCnt at 120 it reads "120" today and will read "99+". A count of 0 still hides the badge and sets its label to "0", because the SetActive calls keep comparing the untouched counts with zero.

The values in BrotherManager are only read here, so the cap is purely a matter of display. A test should pin down 0, 99 and 100 for each label, giving "0", "99" and "99+", and confirm that the badge is hidden only for 0. It should also use different counts for the two badges, so that a mix-up between the labels shows.

@@ -60,6 +60,11 @@
 
 	private WidgetBrotherCampaignBanner m_bannerWidget;
 
+	/// <summary>
+	/// Largest count a badge shows as an exact number.
+	/// </summary>
+	private const int BADGE_COUNT_MAX = 99;
+
 	private BrotherManager BM
 	{
 		get
@@ -131,6 +136,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for a badge label. Counts above BADGE_COUNT_MAX are shortened, so 120 gives "99+".
+	/// </summary>
+	private static string GetBadgeText(int count)
+	{
+		if (count > BADGE_COUNT_MAX)
+		{
+			return BADGE_COUNT_MAX + "+";
+		}
+		return count.ToString();
+	}
+
 	private void SetUp()
 	{
 		int newBrotherCnt = BM.NewBrotherCnt;
@@ -138,9 +155,9 @@
 		// Example: NewBrotherCnt 3 shows the badge labelled "3". A count of 0 hides the badge
 		// while its label is still set to "0".
 		m_AlertBrotherList.SetActive(newBrotherCnt != 0);
-		m_AlertBrotherListNum.text = newBrotherCnt.ToString();
+		m_AlertBrotherListNum.text = GetBadgeText(newBrotherCnt);
 		m_AlertBrotherApplyList.SetActive(newApplyCnt != 0);
-		m_AlertBrotherApplyListNum.text = newApplyCnt.ToString();
+		m_AlertBrotherApplyListNum.text = GetBadgeText(newApplyCnt);
 		ShowTutorialPopup();
 		m_Banner.mainTexture = BrotherManager.LoadHeaderBanner(BrotherManager.HeaderBannerId.BROTHER_TOP);
 		StartCoroutine(WaitForAnimation());
